When the car goes sideways, the belt tensioner and the dedicated heave axis do not vibrate. They receive a steady push that follows the raw slide intensity, which has no upper limit, so a car moving almost purely sideways can ask for many times the configured output value. The sensitivity and signal grain settings do not affect them either. Both outputs should pulse together with the platform corners, stay within their configured output value times boost, and respect sensitivity and grain. With no slide, every output must stay silent, even at full sensitivity. Corner behaviour during a slide should stay as it is.

The effect already builds a proper vibration signal. It sets the amplitude and frequency of lfo from the slide intensity, samples it once per frame and hands that sample to the corners. The belt and dedicated heave branches ignore it. Each of them yields a component made from intensity and intensity times OutputValue times boost, so what reaches the hardware is the slide itself and not an oscillation. The outputs are called pulses, yet nothing in these two branches can pulse.

The second half of the problem is scale. The slide factor compares lateral with forward velocity, and intensity is just its absolute value. When forward speed is small next to lateral speed, that ratio goes well past 1, and nothing between that line and the two yields brings it back. The oscillator amplitude goes through Offset with true as its last argument, which probably clamps the result to the range 0 to 1, but the belt and heave values never pass through it.

Take an intensity of 20, a Sensitivity of 50, an OutputValue of 10 and a boost of 1. Today the belt component gets 20 as its third argument and 200 as its fourth, on an axis whose name ends in Percent, and it holds that value for as long as the slide stays the same. If the oscillator sample happens to be 0.6 in that frame, the belt does not know it.

Under the new code the same input gives a full-scale threshold of 1, so the amplitude reaches its ceiling, which is 1 if Offset clamps as I expect. With a sample of 0.6 the belt gets 0.6 and 6, and with a sample of -0.6 it gets -0.6 and -6. The configured 10 becomes the peak of the pulse, which is the natural reading of an output value.

A gentler slide shows that the setting keeps its meaning. With an intensity of 0.5 and the same settings, the belt holds 5 today. Afterwards the amplitude is 0.5, so the pulse swings with a peak of about 5, assuming the oscillator peaks at its amplitude. At a Sensitivity of 0 the threshold is 2, the amplitude is 0.25 and the peak is about 2.5. That difference is intended: sensitivity finally counts for these two outputs, and grain does too through the frequency.

The simplest alternative is to clamp intensity to 1 in the two yields. That removes the excessive values but leaves a constant push, so the belt would tighten and stay tight where the effect promises vibration. Multiplying sample by intensity is worse, because the amplitude already carries the intensity, so the slide would count twice and the upper limit would be lost again. Using the sample alone solves both halves at once.

I also reject a separate oscillator for the single-axis outputs. Two oscillators with their own jitter would drift apart, and the driver would feel the belt and the platform beating against each other. One sample per frame for every output keeps them in phase, and the existing structure already takes exactly one sample before any output is considered.

Moving these outputs onto the sample makes one edge case more important. At a Sensitivity of 100 the threshold works out as 2 minus 2, which is zero, and with no slide the intensity is zero too. The amplitude is then asked for as a position within an empty range. If Offset divides by the width of the range, which is likely, the result is not a number. Today the belt and heave are immune because they send a plain zero in that state; once they use the sample they would inherit the fault.

So the amplitude gets its own small calculation, GetPulseAmplitude, which answers zero whenever there is no slide, before it looks at the threshold. If the threshold is zero and there is some slide, it answers 1, since at full sensitivity any slide is meant to be full strength. In every other case it makes the same Offset call as before with the same arguments, so the corners get the same amplitude for an ordinary slide.

The rest of the oscillator setup moves next to it in SamplePulse, with the frequency formula and the grain jitter unchanged. Keeping amplitude, frequency and the single sample together makes it plain that this is the only route by which slide intensity becomes vibration. The jitter still draws one random number per frame, and the frequency still starts from 25 plus up to 20 more, if Offset clamps there as well.

For the two single-axis outputs I want one way to build the component, because the mistake exists in two copies today. CreateSingleAxisPulse takes the output, the axis, the sample and the boost. It keeps the present relation between the last two constructor arguments: the fourth is the third times OutputValue times boost. SideFocus plays no part there, as a single axis has no left or right to favour.

One consequence deserves a check on hardware. The sample probably swings to both sides of zero, so the belt contribution can now be negative for part of each cycle, whereas intensity never is. For an additive vibration this is what one wants, because the belt eases and tightens around its current tension. I assume the belt axis accepts it as the corner outputs do, but the handling further on still has to be confirmed. Anyone who had turned the belt value down to tame the constant push may want to raise it again.

The comments need to follow. The file header says that belt and dedicated heave follow raw intensity, and the note inside the belt branch says the same; both become false. The remark on lfo should also say that its one sample serves all outputs, since that is now the rule the next person must not break. GenericPlatformOutput, which the engine, touchdown and rumble strip effects also construct, keeps its constructor and behaviour.

A test should pin four things. With a fixed slide over several frames, the belt and dedicated heave values vary and change in step with each other. With a very large slide, neither exceeds OutputValue times boost in magnitude. With a Sensitivity of 100 and no slide, or with the vehicle off the ground, every output is exactly zero and never NaN. And at a moderate sensitivity the amplitude for an intensity of 0.5 matches what the corners get today, so that the corner feel is shown to be untouched.

@@ -4,7 +4,9 @@
  * against forward velocity and splits it into left and right parts. It sets the amplitude and
  * frequency of a persistent oscillator from the slide intensity and a random grain jitter, then
  * samples it once. The sample goes to the platforms' corners with the sliding side emphasised,
- * while belt and dedicated heave follow raw intensity. GenericPlatformOutput is the child output
+ * and unweighted to the belt tensioner and the dedicated heave axis, which have no side to
+ * favour, so every output pulses in phase. Belt and dedicated heave never get the slide intensity
+ * itself, as it has no upper limit. GenericPlatformOutput is the child output
  * type both effects use, its availability decided by a geometry predicate supplied at
  * construction.
  */
@@ -36,7 +38,8 @@
         private static Random random = new Random(Guid.NewGuid().GetHashCode());
         /// <summary>
         /// Kept across frames so the oscillator phase carries on; its amplitude and frequency are
-        /// overwritten on every frame.
+        /// overwritten on every frame. It is sampled once per frame and that one sample drives
+        /// every output, which keeps corners, belt and dedicated heave in phase.
         /// </summary>
         private TimeBasedLFO lfo = new TimeBasedLFO(100, 1);
 
@@ -102,6 +105,53 @@
 
         public override string RangeLabel => this.Settings.Sensitivity.ToString("0") + "% sensibility";
 
+        /// <summary>
+        /// Strength of the vibration for a slide intensity, from 0 for no slide to 1 once the
+        /// intensity reaches the full scale threshold set by the sensitivity.
+        /// </summary>
+        /// <param name="intensity">Unsigned slide intensity, without upper limit.</param>
+        /// <param name="sensitivity">Sensitivity setting in percent.</param>
+        private static double GetPulseAmplitude(double intensity, double sensitivity)
+        {
+            // Checked first: at a sensitivity of 100 the threshold below is 0 as well, and a
+            // position within an empty range has no meaning.
+            if (intensity <= 0)
+            {
+                return 0;
+            }
+
+            // The threshold goes from 2 at a sensitivity of 0 down to 0 at a sensitivity of 100.
+            var fullScaleIntensity = 2 - ((sensitivity / 100) * 2);
+
+            // At full sensitivity any slide at all gives the full vibration.
+            if (fullScaleIntensity <= 0)
+            {
+                return 1;
+            }
+
+            return 0d.Offset(fullScaleIntensity, intensity, true);
+        }
+
+        /// <summary>
+        /// Sets the oscillator up for the current slide intensity and takes the sample shared by
+        /// all the outputs. Must be called only once per frame.
+        /// </summary>
+        /// <param name="settings">Settings giving the sensitivity and the signal grain.</param>
+        /// <param name="intensity">Unsigned slide intensity, without upper limit.</param>
+        private double SamplePulse(TractionLossHapticsEffectSettings settings, double intensity)
+        {
+            var grain = (settings.SignalGrain / 100);
+            // Jitter is centred on 1: with a grain of 0.2 the factor falls between 0.9 and 1.1.
+            var grainFactor = 1 + ((grain * random.NextDouble()) - (grain / 2));
+
+            lfo.Amplitude = GetPulseAmplitude(intensity, settings.Sensitivity);
+            // Frequency is 25 plus 20 times an intensity-driven Offset term, then scaled by the
+            // grain jitter.
+            lfo.Frequency = ((1d.Offset(0, intensity, true) * 20) + 25) * grainFactor;
+
+            return lfo.Sample();
+        }
+
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, TractionLossHapticsEffectSettings settings, AxisCapabilities axisCapabilities)
         {
             // The ratio's sign follows lateral velocity; clamping forward speed to at least 0.1
@@ -127,17 +177,11 @@
             // one right.
             var left = Math.Max(0, -effectiveFactor);
             var right = Math.Max(0, effectiveFactor);
+            // Can go far above 1 when forward speed is low, so it only shapes the oscillator; belt
+            // and dedicated heave must not use it directly.
             var intensity = Math.Abs(effectiveFactor);
 
-            var maxAmplitude = (2 - ((settings.Sensitivity / 100) * 2));
-            var grain = (settings.SignalGrain / 100);
-            // Jitter is centred on 1: with a grain of 0.2 the factor falls between 0.9 and 1.1.
-            var grainFactor = 1 + ((grain * random.NextDouble()) - (grain / 2));
-            lfo.Amplitude = 0d.Offset(maxAmplitude, intensity, true);
-            // Frequency is 25 plus 20 times an intensity-driven Offset term, then scaled by the
-            // grain jitter.
-            lfo.Frequency = ((1d.Offset(0, intensity, true) * 20) + 25) * grainFactor;
-            var sample = lfo.Sample();
+            var sample = SamplePulse(settings, intensity);
             // Corners on the side that is not sliding are scaled by this, so a SideFocus of 100
             // silences them; with no slide on either side every corner gets the scaled sample.
             var outSideMultiplier = (1 - (settings.SideFocus / 100));
@@ -174,13 +218,14 @@
 
             if (beltChildOutput.IsActive)
             {
-                // Belt and dedicated heave follow the slide intensity, whichever side is sliding.
-                yield return new MotionEffectComponent(beltChildOutput.MotionTarget, MotionAxis.ExtraBeltTensionerCenterPercent, intensity, intensity * beltChildOutput.OutputValue * boost);
+                // Belt and dedicated heave get the same sample as the corners, whichever side is
+                // sliding; SideFocus does not apply to them.
+                yield return CreateSingleAxisPulse(beltChildOutput, MotionAxis.ExtraBeltTensionerCenterPercent, sample, boost);
             }
 
             if (dedicatedHeaveChildOutput.IsActive)
             {
-                yield return new MotionEffectComponent(dedicatedHeaveChildOutput.MotionTarget, MotionAxis.ExtraHeaveMm, intensity, intensity * dedicatedHeaveChildOutput.OutputValue * boost);
+                yield return CreateSingleAxisPulse(dedicatedHeaveChildOutput, MotionAxis.ExtraHeaveMm, sample, boost);
             }
         }
 
@@ -193,6 +238,19 @@
         /// Offered on any platform except the null geometry.
         /// </summary>
         protected override bool AvailableOnCurrentPlatform(IMotionGeometry geometry) => !(geometry is GenericGeometryNull);
+
+        /// <summary>
+        /// Builds the component of an output that drives one axis and so has no left or right
+        /// side. The output value is the peak of the pulse, before boost.
+        /// </summary>
+        /// <param name="output">Child output giving the target and the output value.</param>
+        /// <param name="axis">Axis the pulse is sent to.</param>
+        /// <param name="sample">Oscillator sample of the current frame.</param>
+        /// <param name="boost">Speed-based boost of the current frame.</param>
+        private static MotionEffectComponent CreateSingleAxisPulse(ChildOutput output, MotionAxis axis, double sample, double boost)
+        {
+            return new MotionEffectComponent(output.MotionTarget, axis, sample, sample * output.OutputValue * boost);
+        }
     }
 
     /// <summary>
